Today the intel finder picks its manager and calibration prefabs by builder type twice, once for each async load. Both lookups read the active intel item again. If that item changes between the two loads, the manager and the calibration screen can come from different entries. If no entry matches the type, both paths are empty, but the prompt is still offered.

Wanted:
- One press resolves one resource entry, and both loads use it.
- A per-controller option lets unmatched builder types fall back to the first configured entry.
- When nothing resolves, the prompt is not offered at all, so the player never gets a button that loads nothing.

The controller has two private lookups, `GetABTManagerResoursePath` and `GetCalibrationScreenResoursePath`. Each walks `abtResources`, keeps the path of the last entry whose `type` equals the given builder type, and returns `string.Empty` when nothing matches. `LoadABTManager` calls the first lookup with `AgentIntelManager.activeIntelItem.customBuilderType` and starts the async manager load. When the manager is ready, `OnABTManagerLoaded` reads `activeIntelItem` a second time and calls the calibration lookup. The doc comment on that callback states the weakness outright: the active item must stay the same across both loads.

This gives two gaps. The first is that the choice of entry is not pinned to the press. Suppose the player presses the prompt while the item has type Gadget, and the active item is replaced by one of another type before the manager prefab arrives. The manager then comes from the Gadget entry and the calibration screen from whatever matches the new type, or from an empty path. If the item becomes null in that window, the second read throws a null reference inside the callback. The second gap is that a builder type with no entry yields `string.Empty` for both paths. `CheckForAvailableIntel` checks only that an intel item is active, so the prompt still appears. Pressing it then hands an empty path to `ElletecHelper.InstantiatePrefabAsync`, which can only fail or load nothing.

I know how the program configures this component. In the comic scenes, `abtResources` is set to two entries. The first is a plain `new IntelFinderResources()`, which keeps the field defaults: the generic "ABT Manager Intel" and "ABTCalibrationIntel" paths, and the default value of `ABTGadgetBuilderType`. The second is the gadget builder entry, with type `Gadget` and the "ABT Manager Gadget Builder" and "ABTCalibrationCustomIntel" paths. So the first entry already acts as the generic fallback. The falling back itself is what's missing, and it is what the option should express.

To pin the choice, I can either store the chosen entry in a field between the two callbacks or carry it along with the callback. A field is shared state. A second press before the first chain finishes would overwrite it, and the first chain's calibration would then read the second press's entry. That is the same class of mismatch I am trying to remove. Passing the entry through a lambda, `obj => OnABTManagerLoaded(obj, resources)`, gives each press its own captured entry with no shared state. The generic argument of `InstantiatePrefabAsync` is given explicitly, so the lambda's parameter type is fixed. The callback keeps receiving the same loaded object it receives now; it just gets a second argument.

For the lookup, I merge the two path functions into one `GetResources` that returns the matching entry itself rather than a path. Both loads then draw from the same object, and the fallback rule lives in one place. The matching rule does not change: the loop still runs over every entry and keeps the last match, so configurations with duplicate types resolve exactly as before. Only when nothing matched does the fallback apply: if `fallbackToFirstEntry` is set and the array is not empty, the first entry is returned. Otherwise the result is null. The path readers turn null back into `string.Empty`, the same value the old lookups produced for no match.

The option defaults to false. With it off, a scene that lists every builder type it uses behaves as today. Turning it on is a conscious choice to route unknown types to the generic intel manager. Defaulting it to true would quietly change which prefabs load for existing configurations, and I don't want that for a new option. Because the class is serializable and the field has an initializer, scenes saved before the option existed deserialize with false.

The prompt check is the other half of "nothing resolves". `CheckForAvailableIntel` gains a second condition: `GetResources` must return an entry for the active item's builder type. If it returns null, the prompt is not shown, not activated, and the `OnIntelCleared` listener is not attached. That is consistent, since without a shown prompt there is nothing to hide or unload when the intel clears. This is a behaviour change for types without an entry while the option is off. Today they get a useless prompt; after the change they get none. The task asks for exactly that. The other ways the prompt reappears, `OnCalibrationClosed` and the manager calling `ShowPrompt`, only happen after a successful load, so they need no extra check.

Two worked examples with the comic scene configuration. Active builder type `Gadget`: today both lookups find the second entry and load "…/Managers/ABT Manager Gadget Builder" and then "…/Calibration/ABTCalibrationCustomIntel". After the change, `GetResources` returns that same second entry, and the same two paths load in the same order, whatever the option says. Active builder type that is neither `Gadget` nor the enum's default value: today the prompt appears and both paths are `string.Empty`. After the change, with the option off, `GetResources` returns null and the prompt never appears. With the option on, it returns the first entry, and pressing loads "General/Prefabs/PowerBricks/Managers/ABT Manager Intel" and then "General/Prefabs/PowerBricks/Calibration/ABTCalibrationIntel".

In the mid-load example, the press happens with type `Gadget` and the item switches to the other type before the manager arrives. Today the calibration path comes from the new type, either empty or the wrong screen for the Gadget manager. After the change, the captured entry supplies "ABTCalibrationCustomIntel", matching the manager already loaded. If the item becomes null in that window, the callback no longer dereferences it, so the chain finishes instead of throwing.

That last point needs one caveat. An intel item cleared mid-load still lets the calibration screen load on top of a manager that `HandleOnIntelCleared` has already asked `ABTManager` to unload. Cancelling an in-flight chain is a separate concern that this change does not take on. Before the change the same situation ended in an exception, which was not a better outcome.

Edge cases. With an empty `abtResources`, the loop does nothing and the fallback is skipped because of the length check, so the result is null and no prompt appears. A null `abtResources` array would still throw, as it does today in both old lookups; I leave that as it is. `LoadABTManager` still dereferences `activeIntelItem` directly. The prompt that calls it is shown by `CheckForAvailableIntel` only while an item is active, so that read matches today's behaviour.

Comments have to follow the code. The header comment claims the prompt is shown whenever an intel item is active, and it doesn't say where the two loads get their paths. The callback's doc comment says it re-reads `activeIntelItem`, which will no longer be true. The lookup's doc comment describes returning a path with `string.Empty` on no match. All three get rewritten. The `IntelFinderResources` summary also gains a sentence on the first entry's role as fallback, since that is where someone configuring the array will look.

Tests should pin down the following:
- Last-match-wins is unchanged with duplicate types.
- With the option off, an unmatched type yields no prompt.
- With the option on, an unmatched type yields the first entry's two paths, in manager-then-calibration order.
- An empty array never falls back.
- Replacing the active intel item between the manager load and the calibration load does not change the calibration path.

@@ -1,10 +1,12 @@
 /*
  * Offers a found-intel prompt and, when it is pressed, loads the ABT manager and calibration
  * screen that match the active intel item's builder type. After each comic panel group completes,
- * if an intel item is active, the prompt is shown and the controller waits for that intel to be
+ * if an intel item is active and a resource entry resolves for its builder type (optionally via
+ * the first entry as fallback), the prompt is shown and the controller waits for that intel to be
  * cleared. Clearing hides the prompt and unloads the manager. Loading chains two async prefab
  * loads, manager first and calibration second, so the manager reference exists before calibration
- * starts it. Closing calibration unloads the manager and shows the prompt again; completing it
+ * starts it. Both loads take their paths from the one entry resolved when the prompt is pressed.
+ * Closing calibration unloads the manager and shows the prompt again; completing it
  * only destroys the calibration screen.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Inspector entry that links one builder type to the resource paths of its manager and calibration
-/// prefabs.
+/// prefabs. The first entry of the array also serves as the fallback for unmatched builder types
+/// when the controller's fallbackToFirstEntry option is set.
 /// </summary>
 [Serializable]
 public class IntelFinderResources {
@@ -27,6 +30,12 @@
 
 	public ABTIntelFinderPrompt intelPrompt;
   public IntelFinderResources[] abtResources;
+
+  /// <summary>
+  /// When no entry matches the active intel item's builder type, use the first entry of
+  /// abtResources instead of offering nothing.
+  /// </summary>
+  public bool fallbackToFirstEntry = false;
 
   private ABTManagerIntel intelManager;
   private ABTCalibrationBase calibration;
@@ -49,18 +58,20 @@
   }
 
   public void LoadABTManager() {
-    string resPath = GetABTManagerResoursePath(AgentIntelManager.activeIntelItem.customBuilderType);
-    ElletecHelper.InstantiatePrefabAsync<ABTManagerIntel>(resPath, PersistentData.panelContainer, OnABTManagerLoaded);
+    IntelFinderResources resources = GetResources(AgentIntelManager.activeIntelItem.customBuilderType);
+    string resPath = resources != null ? resources.abtManagerPath : string.Empty;
+    ElletecHelper.InstantiatePrefabAsync<ABTManagerIntel>(resPath, PersistentData.panelContainer,
+      obj => OnABTManagerLoaded(obj, resources));
 	}
 
   /// <summary>
-  /// Runs when the manager prefab is ready and reads activeIntelItem again, so the active item must
-  /// stay the same across both loads.
+  /// Runs when the manager prefab is ready and takes the calibration path from the entry resolved
+  /// in LoadABTManager, so a change of the active intel item between the two loads has no effect.
   /// </summary>
-  void OnABTManagerLoaded(ABTManagerIntel obj) {
+  void OnABTManagerLoaded(ABTManagerIntel obj, IntelFinderResources resources) {
     intelManager = obj;
 
-    string resPath = GetCalibrationScreenResoursePath(AgentIntelManager.activeIntelItem.customBuilderType);
+    string resPath = resources != null ? resources.calibrationPath : string.Empty;
     ElletecHelper.InstantiatePrefabAsync<ABTCalibrationBase>(resPath, PersistentData.panelContainer, OnCalibrationLoaded);
   }
 
@@ -110,7 +121,8 @@
 	}
 
   private void CheckForAvailableIntel() {
-    if (AgentIntelManager.activeIntelItem != null) {
+    if (AgentIntelManager.activeIntelItem != null &&
+        GetResources(AgentIntelManager.activeIntelItem.customBuilderType) != null) {
       intelPrompt.ShowPrompt();
       AgentIntelManager.OnIntelCleared += HandleOnIntelCleared;
       intelPrompt.gameObject.SetActive(true);
@@ -126,26 +138,19 @@
   }
 
   /// <summary>
-  /// Scans every entry and keeps the path of the last one whose type matches; with no match the
-  /// result stays string.Empty.
+  /// Scans every entry and keeps the last one whose type matches. With no match it returns the
+  /// first entry when fallbackToFirstEntry is set and abtResources is not empty, otherwise null.
   /// </summary>
-  private string GetABTManagerResoursePath(ABTGadgetBuilderType builderType) {
-    string resPath = string.Empty;
+  private IntelFinderResources GetResources(ABTGadgetBuilderType builderType) {
+    IntelFinderResources found = null;
     for (int i = 0; i < abtResources.Length; i++) {
       if (abtResources[i].type == builderType) {
-        resPath = abtResources[i].abtManagerPath;
+        found = abtResources[i];
       }
     }
-    return resPath;
-  }
-
-  private string GetCalibrationScreenResoursePath(ABTGadgetBuilderType builderType) {
-    string resPath = string.Empty;
-    for (int i = 0; i < abtResources.Length; i++) {
-      if (abtResources[i].type == builderType) {
-        resPath = abtResources[i].calibrationPath;
-      }
+    if (found == null && fallbackToFirstEntry && abtResources.Length > 0) {
+      found = abtResources[0];
     }
-    return resPath;
+    return found;
   }
 }
